When a request fails, callers get one of several error body types. Some kinds differ only by their contract name: a plain bad request and a v1 bad request carry exactly the same fields. To tell them apart today, a caller has to test for each concrete type. Nothing in the body says what kind of error it is.

Error bodies should report the contract name of their kind, such as "unity.BadRequest.v1". It should also be possible to get that name from a type in an operation's status-code table without building an instance. The JSON that is written and read must stay the same.

Today UnityErrorBody holds three get-only values, Status, Title and Detail, each marked as a DataMember. Each subclass adds nothing but a DataContract name and a constructor that passes its three arguments to the base. The kind of error therefore exists only as the runtime type and as an attribute string on that type. The comment on UnityBadRequestV1 says this outright: only the v1 contract name tells it apart from UnityBadRequest. A caller holding a UnityErrorBody from an HttpException<E> has no way to ask what kind of error it is. It must use a chain of type tests, or read the attribute itself. Elsewhere the program keeps tables from status code to Type, such as "410" to UnityApiGone and "404" to UnityNotFoundV1. Nothing turns such a Type into the name the service uses for it.

I want a read-only instance property on the base, ErrorType, that returns the DataContract name of the runtime type. I also want a static helper, ContractNameOf(Type), that does the same for a type on its own. The property just calls the helper with GetType(), so there is one place that reads the attribute. The helper returns null in three cases: the type is null, the type is not assignable to UnityErrorBody, or the contract carries no name. Null types really occur in those tables, for example a "204" entry mapped to null. The helper looks up DataContractAttribute with inherit set to false, so that each class reports its own name and never a base's. UnityErrorBody's own [DataContract] sets no Name, so its Name reads as null, which gives the third null case.

The code suggests another way: give each subclass a constant or an override holding its name. That repeats every string once more, next to the attribute it must match, and the two could drift apart. Reading the attribute keeps the contract name as the single source. It also makes a new subclass work without extra code. A third way is to add a "type" field to the JSON. I reject that because it would change what is written and read, and the server format must stay as it is.

Serialization must not notice the new property. The class is opted in through [DataContract], so only members marked [DataMember] take part. I still mark ErrorType with [IgnoreDataMember] so the intent is plain. The property has no setter and no backing value, so nothing is stored. The constructors stay as they are. Every subclass still calls base(status, title, detail), and the three existing members keep their names and EmitDefaultValue settings. ErrorType and the helper both get [Preserve], like the other members, so that Unity's stripping keeps them.

The helper needs Type and Attribute, so the file needs a using for System next to System.Runtime.Serialization. Some comments also need updating. The file header says each subclass only adds a contract name; it should now say that the name can be read back at run time. The summary of UnityErrorBody lists what a body holds, and the UnityBadRequestV1 comment is where readers will look for how to tell the two bad-request kinds apart.

Here are some examples. For new UnityBadRequestV1(400, "Bad Request", "bad id"), the only ways to know its kind today are a type test or reading its attribute. With the new property, ErrorType returns "unity.BadRequest.v1". For new UnityBadRequest(400, "Bad Request", "bad id") it returns "unity.BadRequest", so the two now differ by a string. For new UnityErrorBody(500, "Error", "x") it returns null. ContractNameOf(typeof(UnityApiGone)) returns "unity.ApiGone", while ContractNameOf(null) and ContractNameOf(typeof(string)) both return null.

A test should check, for each subclass, that ErrorType equals the name on its attribute. It should also check the null cases of the helper. Finally, it should serialize a body and confirm that the output still holds only status, title and detail, and that a zero status or a null title is still left out.

@@ -3,15 +3,18 @@
  * each subclass adds only a DataContract name for one kind of error, passing its arguments
  * straight to the base constructor. BaseApiClient.ThrowIfNotSuccess reads a failing reply as
  * whichever of these types an operation's table maps the status code to, and wraps the result in
- * HttpException<E>.
+ * HttpException<E>. The contract name of a body's kind can be read back at run time, so callers can
+ * tell kinds apart, such as UnityBadRequest and UnityBadRequestV1, without testing for each type.
  */
+using System;
 using System.Runtime.Serialization;
 using UnityEngine.Scripting;
 
 namespace Unity.Services.Core.Environments.Client.Models
 {
     /// <summary>
-    /// The body of an error reply: its status, a short title and the detail.
+    /// The body of an error reply: its status, a short title and the detail, and, through
+    /// ErrorType, the contract name of the kind of error it was read as.
     /// </summary>
     [Preserve]
     [DataContract]
@@ -46,6 +49,32 @@
         [Preserve]
         [DataMember(Name = "detail", EmitDefaultValue = false)]
         public string Detail { get; }
+
+        /// <summary>
+        /// The DataContract name of the kind of error this body was read as, such as
+        /// "unity.BadRequest.v1", or null for a plain UnityErrorBody, whose contract has no name.
+        /// It is worked out from the runtime type and is never written or read as part of the JSON.
+        /// </summary>
+        [Preserve]
+        [IgnoreDataMember]
+        public string ErrorType => ContractNameOf(GetType());
+
+        /// <summary>
+        /// Returns the DataContract name given to an error body type, so a type taken from an
+        /// operation's status code table can be named without building an instance. Gives null for
+        /// a null type, a type that is not an error body, or one whose contract has no name.
+        /// </summary>
+        [Preserve]
+        public static string ContractNameOf(Type type)
+        {
+            if (type == null || !typeof(UnityErrorBody).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            var contract = (DataContractAttribute)Attribute.GetCustomAttribute(type, typeof(DataContractAttribute), false);
+            return contract?.Name;
+        }
     }
 
     [Preserve]
@@ -85,7 +114,8 @@
     }
 
     /// <summary>
-    /// Same fields as UnityBadRequest; only the v1 contract name tells the two apart.
+    /// Same fields as UnityBadRequest; only the v1 contract name tells the two apart, and
+    /// ErrorType reports it as "unity.BadRequest.v1".
     /// </summary>
     [Preserve]
     [DataContract(Name = "unity.BadRequest.v1")]
